An empty string from PasswordEncrypted can mean two different things: no database password is saved, or one is saved but cannot be decrypted. A failed write is just as quiet, because afterwards Password is null, as if the user had cleared it. The error message goes to Komunikaty, and the calling code learns nothing. The login configuration should let callers ask whether a password is absent, stored, unreadable at the last read, or lost to a failed encryption, so a login screen can react properly. Returned values, messages and the saved XML must stay as they are.

Reading PasswordEncrypted starts from haslo set to string.Empty and only tries to decrypt when Password is non-null and has a length above zero. If Deszyfruj or the UTF-8 conversion throws, the catch puts haslo back to string.Empty and passes the exception to Komunikaty.Blad. So the caller receives the same empty string for "nothing saved" and for "saved but unreadable". The comment in the getter says as much: the failure is reported only through Komunikaty.Blad, which speaks to somebody other than the code that asked for the value.

The write side has the mirror problem. When encryption throws, the catch sets wynikSzyfrowania to null, reports BladSzyfrowanieHaslaDoBazy, and the method goes on to assign that null to Password. Afterwards the object looks exactly like one where the password was deliberately cleared. Code that has just tried to remember a password has no direct way to learn that it did not happen.

I want a small state that the object keeps about its own password, with four values: Brak, Zapisane, BladOdszyfrowania and BladSzyfrowania. Two separate error values matter because the situations differ: after a failed read the encrypted bytes are still there, while after a failed write they are gone. A single boolean would blur that. Throwing from PasswordEncrypted would also tell the caller, but it would break everyone who relies on getting an empty string back. Having the new StanHasla property decrypt on demand is tempting too, but it would repeat the work and probably show the same message a second time, so it only returns what is already known.

That choice has a consequence I should state plainly: for bytes that nobody has read yet, the state is Zapisane, which means stored and not known to be bad. It becomes BladOdszyfrowania only once PasswordEncrypted has been read and has failed. A caller therefore reads the password first and asks for the state second, which is the natural order for a login screen anyway. If a later read succeeds, the getter puts the state back to Zapisane, so a passing failure does not stick.

The state must not go stale when Password is assigned directly, which is how XML deserialisation fills it. For that reason Password stops being an auto-property and gets a backing field, and its setter works out Brak or Zapisane from the new value. The name, type and accessors stay public and unchanged, so the value that goes into the XML is the same. StanHasla carries XmlIgnore and has no setter, so it stays out of the saved file. KonfiguracjaUzytkownika creates the object with a parameterless constructor and LoginViewModel fetches it from the configuration; both keep working without any change.

Order matters in PasswordEncrypted's setter. Assigning Password resets the state, so the encryption failure has to be recorded after that assignment. I can recognise it there without an extra local variable: the result is null although the supplied value was neither null nor empty. In the getter's catch I set the state before calling Komunikaty.Blad, so anything that runs while the message is being handled already sees the right answer.

Take an object whose Password is null. Reading gives an empty string today, and it will still do so, with StanHasla equal to Brak. Now take Password holding the bytes 1, 2, 3, which Deszyfruj should reject for the current user. Today the read gives an empty string plus the message, which the caller cannot tell from the first case. With the new lines the string and message are identical, but StanHasla moves from Zapisane to BladOdszyfrowania.

Tests should pin down those two cases, and that writing "abc" ends in Zapisane and reads back as "abc", while writing an empty string ends in Brak. They should also check that assigning fresh bytes after a failed read clears the error, and that serialised XML has no element for the state. The failed write is harder to provoke, since the setter creates its own encryption helper; that branch probably needs checking by review.

@@ -14,6 +14,17 @@
 namespace KonfiguracjaUzytkownikaProjekt
 {
     /// <summary>
+    /// stan hasła przechowywanego w konfiguracji logowania
+    /// </summary>
+    public enum StanHaslaLogowania
+    {
+        Brak,
+        Zapisane,
+        BladOdszyfrowania,
+        BladSzyfrowania
+    }
+
+    /// <summary>
     /// klasa przechowująca konfigurację logowania do bazy danych
     /// </summary>
     public class KonfiguracjaLogowania
@@ -21,8 +32,30 @@
         public bool UserStoreCredentials { get; set; }
         public string UserName { get; set; }
 
+        private byte[] password;
+        private StanHaslaLogowania stanHasla = StanHaslaLogowania.Brak;
+
         public byte[] Password
-        { get; set; }
+        {
+            get { return password; }
+            set
+            {
+                // Newly assigned bytes (also from XML) drop the result of any earlier read or write.
+                password = value;
+                stanHasla = password != null && password.Length > 0
+                    ? StanHaslaLogowania.Zapisane
+                    : StanHaslaLogowania.Brak;
+            }
+        }
+
+        /// <summary>
+        /// Stan hasła po ostatnim przypisaniu, odczycie lub zapisie; sam niczego nie odszyfrowuje
+        /// </summary>
+        [XmlIgnore]
+        public StanHaslaLogowania StanHasla
+        {
+            get { return stanHasla; }
+        }
 
         /// <summary>
         /// Hasło odszyfrowane metodą Windows.ProtectedData.Unprotect
@@ -33,7 +66,8 @@
             get
             {
                 // Reads return an empty string for a missing, zero-length or undecryptable
-                // password; only the failure case is reported, through Komunikaty.Blad.
+                // password; only the failure case is reported, through Komunikaty.Blad,
+                // and StanHasla lets the caller tell it from a missing password.
                 string haslo = string.Empty;
                 if (Password != null && Password.Length > 0)
                 {
@@ -43,10 +77,12 @@
                         //Wolno uzywac UTE8 poniewaz to go nie zamiania tylko poraz kolejny zamienie
                         byte[] wynikDeszyfrowania = bezpieczenstwo.Deszyfruj(Password, DataProtectionScope.CurrentUser);
                         haslo = Encoding.UTF8.GetString(wynikDeszyfrowania);
+                        stanHasla = StanHaslaLogowania.Zapisane;
                     }
                     catch (Exception bladDeszyfrowania)
                     {
                         haslo = string.Empty;
+                        stanHasla = StanHaslaLogowania.BladOdszyfrowania;
                         Komunikaty.Blad(Bledy.BladOdszyfrowywanieHaslaDoBazy, bladDeszyfrowania);
                     }
                 }
@@ -73,6 +109,11 @@
                     }
                 }
                 Password = wynikSzyfrowania;
+                // Assigning Password resets the state, so a failed write is recorded after it.
+                if (wynikSzyfrowania == null && !string.IsNullOrEmpty(value))
+                {
+                    stanHasla = StanHaslaLogowania.BladSzyfrowania;
+                }
             }
         }
     }
